Reading the control list of a reference template can fail outright for templates that are otherwise valid. The whole matched container is turned into XML and read into a DataSet, so every object- or array-valued property anywhere in it becomes a table. When the same property name holds an object both on the container and on a control, DataSet inference throws and no columns come back. The result should be built from the controls array alone, with one column per scalar control property. Nested object and array values are then not represented, nor are the bookkeeping columns they caused.

GetRefColsDt picks a container from root.data.gridMeta.viewApplication.view.containers by cGroupCode or cName. It serialises the whole container with item.ToString() and wraps it as {"rootdata":container}. GetJsonToDataSet then wraps it as {"root":...}, converts it to XML with JsonConvert.DeserializeXmlNode and hands the XML to DataSet.ReadXml. The caller only wants the controls table out of that DataSet. But ReadXml is given everything the container holds: its own flags, captions, style objects and any other nested structure, next to the controls array.

DataSet inference turns every element that has child elements into a table, and nests it under its parent with a generated relation. One table name can be the child in only one nested relation. So if an object-valued property name appears under two different parents, ReadXml throws an ArgumentException saying the same table cannot be the child table in two nested relations. Nothing in this path guards against that. A template with a style or layout object on the container and the same-named object on its controls is enough to fail the whole reference column lookup, although the controls themselves are fine.

Take a container {"cName":"ListBody","cStyle":{"width":"100"},"controls":[{"cFieldName":"cInvCode","cCaption":"Code","cStyle":{"width":"80"}}]}. Today the XML is root, then rootdata holding cName, a cStyle element with width, and a controls element holding cFieldName, cCaption and its own cStyle. ReadXml sees cStyle nested under both rootdata and controls and throws. After the change, the text handed on is {"rootdata":{"controls":[{"cFieldName":"cInvCode","cCaption":"Code"}]}}. The controls table then has cFieldName and cCaption as columns, probably next to the rootdata_Id key column that ReadXml adds for the nesting, just as it does today.

The fix I want keeps the existing route through GetJsonToDataSet and ReadXml. Only the input changes: the matched container is reduced to a JSON object whose single property is controls, and each control keeps only its JValue properties. The other option is to build the DataTable straight from the JArray and skip XML entirely. That would also drop the relation key column, change how nulls and strings arrive, and give the caller a table of a different shape for every template, including the ones that work today. Trimming the input changes the table only where nested values were involved.

So the loop stops keeping a string and keeps the matched JToken in listBody. The rule that the last match wins stays untouched. A new private static helper, GetControlsJson, turns that token into the text that is then wrapped as before. When nothing matched, listBody is null and the helper returns an empty object, which is the same "{}" the code produces now, so an empty table still comes back. When the matched container has no controls property, or one that is neither an array nor an object, the result is also "{}" and there is again no controls table, as today.

There are some edge cases. A controls value written as a single object rather than an array becomes one XML element today and so one row. The helper wraps it in a JArray so it still yields one row. Array entries that are not objects are skipped; today they would become bare text elements among the others. A control whose scalar properties include nulls keeps them unchanged, so whatever ReadXml does with those empty elements stays the same. Values are copied with DeepClone so that the parsed template in jo is never reparented or modified.

There is one difference a caller could notice. Today a control with a nested object gives the controls table an extra controls_Id column and creates a separate child table. After the change, neither exists, because nested values are dropped before conversion. The reference code only takes the controls table and probably reads it by field and caption column names, so losing those generated columns should be harmless. I name this in the task anyway. The container's own scalar properties also no longer reach the rootdata table, which nobody reads.

I also need to fix the comments. The file header says the matching container is wrapped and passed on, which will no longer be accurate. The comment on the inner wrap describes {"root":{"rootdata":{container}}} and says each container property becomes a child of rootdata; both statements change. The comment inside the loop talks about "the string" staying an empty object, which now refers to listBody staying null. The comment before Tables.Contains remains true as it stands.

A test should pin down a few things. The cStyle example above should return one row with cFieldName "cInvCode" and cCaption "Code" instead of throwing. A template with no matching container should return an empty table with no columns. A matched container with an empty controls array should also return an empty table. A single control given as an object should return one row. Finally, a template that works today, with only scalar control properties, should return the same columns and values as before.

One case I cannot settle by reasoning alone is a control that has no scalar properties at all. It becomes an empty controls element, and whether ReadXml then infers a table or a column depends on the other rows. That case should have its own test before I rely on it.

@@ -1,9 +1,10 @@
 /*
  * Pulls a list of controls out of a JSON bill template and returns it as a DataTable. The
  * constructor stores the template, and Init parses it into the JObject kept in jo. GetRefColsDt
- * walks root.data.gridMeta.viewApplication.view.containers, picks the matching container, wraps it
- * and passes it to GetJsonToDataSet. GetJsonToDataSet wraps it again, turns it into XML with
- * Json.NET and reads that XML into a DataSet, whose controls table is the result.
+ * walks root.data.gridMeta.viewApplication.view.containers, picks the matching container, keeps
+ * only the scalar properties of each entry in its controls array, wraps that and passes it to
+ * GetJsonToDataSet. GetJsonToDataSet wraps it again, turns it into XML with Json.NET and reads
+ * that XML into a DataSet, whose controls table is the result.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
         {
             DataTable retDt = new DataTable();
 
-            string listBodyStr = "{}";
+            JToken listBody = null;
 
             // Every level of this path must exist: a missing level yields null and the next
             // indexer call throws.
@@ -60,8 +61,8 @@
 
             foreach (JToken item in containers)
             {
-               // If several containers match, the last one wins; if none match, the string stays
-               // an empty object and an empty table comes back.
+               // If several containers match, the last one wins; if none match, listBody stays
+               // null, the controls text is an empty object and an empty table comes back.
                if(
                    (item["cGroupCode"] != null && item["cGroupCode"].ToString() == "Table_3")
                  || (item["cGroupCode"] != null && item["cGroupCode"].ToString() == "bd_projectcardref_head")
@@ -70,13 +71,17 @@
                 )
 
                     {
-                        listBodyStr = item.ToString();
+                        listBody = item;
                     }
             }
             
+            // Only the controls array goes on, reduced to scalar properties, so nested objects of the
+            // container or of a control cannot become tables of their own in ReadXml.
+            string listBodyStr = GetControlsJson(listBody);
+
             // With the second wrap in GetJsonToDataSet the text becomes
-            // {"root":{"rootdata":{container}}}, so each property of the container becomes a child
-            // element of rootdata.
+            // {"root":{"rootdata":{"controls":[...]}}}, so each control becomes a controls element
+            // under rootdata.
             listBodyStr = "{\"rootdata\":" +listBodyStr + "}";
 
 
@@ -92,6 +97,65 @@
 
             }
             return retDt;
+        }
+
+        /// <summary>
+        /// 取容器中控件的简单属性为 JSON 字符串
+        /// </summary>
+        /// <param name="container">匹配到的容器</param>
+        /// <returns></returns>
+        private static string GetControlsJson(JToken container)
+        {
+            JObject result = new JObject();
+
+            // No matching container: the empty object keeps the result an empty table.
+            if (container == null || container.Type != JTokenType.Object)
+            {
+                return result.ToString();
+            }
+
+            JToken controlsToken = container["controls"];
+            JArray controls = controlsToken as JArray;
+
+            // A single control written as an object still counts as one row.
+            if (controls == null && controlsToken is JObject)
+            {
+                controls = new JArray(controlsToken.DeepClone());
+            }
+
+            if (controls == null)
+            {
+                return result.ToString();
+            }
+
+            JArray flatControls = new JArray();
+
+            foreach (JToken control in controls)
+            {
+                JObject controlObj = control as JObject;
+
+                if (controlObj == null)
+                {
+                    continue;
+                }
+
+                // Object- and array-valued properties would become tables of their own in ReadXml,
+                // and a name shared with another parent makes ReadXml throw; only scalar values
+                // are columns of the controls table.
+                JObject flatControl = new JObject();
+                foreach (JProperty prop in controlObj.Properties())
+                {
+                    if (prop.Value is JValue)
+                    {
+                        flatControl.Add(prop.Name, prop.Value.DeepClone());
+                    }
+                }
+
+                flatControls.Add(flatControl);
+            }
+
+            result["controls"] = flatControls;
+            return result.ToString();
         }
 
         /// <summary>
